The three methods that ask whether a user is subscribed, the two IsSubscribedService overloads and IsOnlineSubscribedService, each carry their own full copy of the code that obtains an ICloudSubscribeService proxy and closes it afterwards. They differ only in the one service call in the middle. A correction to the proxy handling has to be repeated in every copy, and missing one could leave a proxy open. Keep that handling for the subscription checks in a single place, so each check shows just the question it asks. Signatures, defaults, results and exceptions must stay as they are for callers.

Each of the three subscription checks does the same thing around a single meaningful line. It calls ServiceFactory.GetService for the caller's ctx, enters a try, returns the result of one method on the proxy, and calls CloseService in finally. Only the returned expression differs: IsSubscribedService with an int serviceId, IsSubscribedService with a string serviceCode, or IsOnlineSubscribedService with serviceCode and isNow. The rest is identical text, and it hides how little these methods really do.

The cost lies in keeping the copies aligned. The rule that matters here is that a proxy, once obtained, is closed whether the service call returns or throws. That rule is written out three times for one family of questions, so a change to how the proxy is obtained or released is three edits that must agree. Nothing is wrong with the behaviour today; the weakness is that nothing but care keeps the three in step.

I move the lifecycle into a private generic method, CallService, which takes the Context and a Func from ICloudSubscribeService to T. It obtains the proxy, runs the delegate inside the try, and closes the proxy in finally. Each check then becomes one return statement with a lambda naming the service method and its arguments. Func lives in System, so the file gains that using directive. The GetService and CloseService expressions go into the helper exactly as they are spelled now, qualified names included, so that there is no question of them binding to a different type.

One alternative is to have one check delegate to another, but an int id, a string code and an online check with isNow are separate service operations, and the helper class has no business translating between them. Another is a using block, but the proxy is released through ServiceFactory.CloseService, and nothing here suggests that the interface is disposable. A delegate keeps the existing release call and still leaves the overload choice to the compiler. All three checks return ResultInfo, so a fixed return type would do, but the type parameter costs nothing and is inferred. The other wrappers in the class probably follow the same pattern and could use the helper later; I keep this step to the checks.

Take IsSubscribedService(ctx, 1001, 7). At present it obtains a proxy for ctx, returns service.IsSubscribedService(ctx, 1001, 7), and closes the proxy on the way out. Afterwards the lambda captures the same three values, CallService obtains the proxy, the same int overload runs with 1001 and 7, and the proxy is closed before the ResultInfo reaches the caller. For IsOnlineSubscribedService(ctx, 1001, "HC01") with the last argument omitted, isNow is false in both versions and the service receives false explicitly.

The failure paths need the same attention. GetService sits before the try today, so if it throws, the exception goes straight to the caller and CloseService is not called; the helper keeps that order. If the service call throws, finally closes the proxy and the exception carries on unwrapped, since a direct delegate invocation adds no wrapper. The only trace of the change is an extra frame or two in a stack trace.

Overload selection deserves a check as well. The public signatures are untouched, so a literal null as the third argument of IsSubscribedService still picks the string form, and the comment saying so remains true. Inside the lambdas, serviceId is still an int and serviceCode still a string, so the calls on the proxy bind as before. The comments stay beside the calls they explain.

A test with a substitute service should pin down that each check forwards its arguments unchanged, including isNow as false when omitted, and returns the very ResultInfo the service gave. It should also confirm that the proxy is closed once after a normal return and once after a throwing call, with the original exception reaching the caller. Whether ServiceFactory can be given a substitute in a test still has to be checked.

@@ -6,6 +6,7 @@
  * check each come in two overloads, one keyed by a service code string and one by numeric service
  * ids. C# picks between them from the argument type. The class holds no state.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.BusinessEntity.CloudHealthCenter;
@@ -122,17 +123,9 @@
         /// <param name="serviceId">服务Id</param>
         public static ResultInfo IsSubscribedService(Context ctx, long userId, int serviceId)
         {
-            ICloudSubscribeService cloudSubscribeService = ServiceFactory.GetService<Kingdee.BOS.Contracts.HealthCenter.ICloudSubscribeService>(ctx);
-            try
-            {
-                // Checks a single int id, unlike the subscribe overloads, which take an array. The
-                // answer is in the ResultInfo, not a bool.
-                return cloudSubscribeService.IsSubscribedService(ctx, userId, serviceId);
-            }
-            finally
-            {
-                Kingdee.BOS.Contracts.ServiceFactory.CloseService(cloudSubscribeService);
-            }
+            // Checks a single int id, unlike the subscribe overloads, which take an array. The
+            // answer is in the ResultInfo, not a bool.
+            return CallService(ctx, service => service.IsSubscribedService(ctx, userId, serviceId));
         }
 
         /// <summary>
@@ -143,17 +136,9 @@
         /// <param name="serviceCode">服务编码</param>
         public static ResultInfo IsSubscribedService(Context ctx, long userId, string serviceCode)
         {
-            ICloudSubscribeService cloudSubscribeService = ServiceFactory.GetService<Kingdee.BOS.Contracts.HealthCenter.ICloudSubscribeService>(ctx);
-            try
-            {
-                // Passing a literal null as the third argument selects this overload, since an int
-                // cannot be null.
-                return cloudSubscribeService.IsSubscribedService(ctx, userId, serviceCode);
-            }
-            finally
-            {
-                Kingdee.BOS.Contracts.ServiceFactory.CloseService(cloudSubscribeService);
-            }
+            // Passing a literal null as the third argument selects this overload, since an int
+            // cannot be null.
+            return CallService(ctx, service => service.IsSubscribedService(ctx, userId, serviceCode));
         }
 
         /// <summary>
@@ -206,12 +191,18 @@
         /// <returns></returns>
         public static ResultInfo IsOnlineSubscribedService(Context ctx, long userId, string serviceCode, bool isNow = false)
         {
-            ICloudSubscribeService cloudSubscribeService = ServiceFactory.GetService<Kingdee.BOS.Contracts.HealthCenter.ICloudSubscribeService>(ctx);
-            try
-            {
-                // isNow defaults to false and is always passed on. Unlike IsSubscribedService,
-                // this check only has a string-code form.
-                return cloudSubscribeService.IsOnlineSubscribedService(ctx, userId, serviceCode, isNow);
+            // isNow defaults to false and is always passed on. Unlike IsSubscribedService,
+            // this check only has a string-code form.
+            return CallService(ctx, service => service.IsOnlineSubscribedService(ctx, userId, serviceCode, isNow));
+        }
+
+        // Gets a proxy for ctx, runs call on it and closes the proxy whether call returns or throws.
+        private static T CallService<T>(Context ctx, Func<ICloudSubscribeService, T> call)
+        {
+            ICloudSubscribeService cloudSubscribeService = ServiceFactory.GetService<Kingdee.BOS.Contracts.HealthCenter.ICloudSubscribeService>(ctx);
+            try
+            {
+                return call(cloudSubscribeService);
             }
             finally
             {
